The virtual joystick reports every tiny offset from its centre. A thumb resting on the pad, or a press that lands a few pixels off centre, produces a small non-zero value. That value blocks the keyboard fallback and makes the camera creep. There is no way to ignore a region around the centre.

We want a configurable dead zone, set from the inspector. Offsets inside it should read as zero. Offsets outside it should be rescaled so output still goes smoothly from zero to full deflection. Designers should be able to choose a round zone or one per axis.

Existing scenes must behave exactly as today unless the zone is set.

Today OnDrag converts the pointer position into a local point on the background image and divides it by the image size. It doubles the result to get a range of roughly minus one to one, and normalizes it when its length exceeds one. That vector is stored as inputVector, and the knob is moved to a fifth of the image size per unit. Whatever the pointer does ends up in inputVector unchanged. Horizontal and Vertical hand those components back and fall back to Input.GetAxis only when a component is exactly zero.

That last rule is where the lack of filtering hurts. On a 200 by 200 image, a press 10 pixels right of the pivot gives 10 / 200 = 0.05, doubled to 0.1. inputVector becomes (0.1, 0, 0). Horizontal returns 0.1 instead of the keyboard axis, and the camera code probably multiplies that by speed and Time.deltaTime every frame, so the view drifts. It is also practically impossible to put a finger down so that both offsets are exactly zero. The keyboard fallback is effectively switched off whenever the stick is touched, and small jitters always count as intent.

The usual remedy is a dead zone expressed as a fraction of full deflection. I want two public fields the designer can set in the inspector. One is a float deadZone, limited by a Range attribute to 0 to 0.99 so the rescaling never divides by zero. The other is an enum deadZoneMode with Radial and PerAxis. Radial ignores a circle around the centre, which suits free movement. PerAxis ignores a band along each axis, so a drag that is mostly horizontal yields a pure horizontal value. That matters for the yaw and pitch use, where a slight vertical wobble should not tilt the camera. The default deadZone stays 0, and at zero the filter returns the raw vector untouched. Every existing scene and the test that drives OnPointerDown and OnPointerUp therefore keep their current results.

Simply zeroing small values is not enough. With a 0.2 zone and no rescaling, output would jump from 0 straight to 0.2 at the edge. So values past the zone are remapped linearly from the range deadZone to 1 onto 0 to 1, keeping the sign. In radial mode the whole vector is scaled by rescaled length over raw length, so its direction is preserved. In per-axis mode each component goes through the same scalar mapping on its own. The scalar helper also serves the radial case by being applied to the magnitude, so the formula lives in one place.

I considered filtering inside Horizontal and Vertical instead, but that would apply per-axis logic even when radial is wanted. It would also leave inputVector and the knob disagreeing with what callers read. Filtering once in OnDrag and storing the filtered vector keeps those getters as they are. A value inside the zone becomes exactly zero, so the existing fallback to the input axes takes over. That is the behaviour the zone is meant to restore.

The knob should not snap to the centre while the finger is visibly off it. So OnDrag now keeps the clamped, unfiltered vector in a local rawVector and positions the knob from that. inputVector receives the dead-zone result. The normalization comment stays true, because the clamp still happens before filtering. The header comment needs extending, since it currently says the vector comes straight from the offsets.

Two worked examples on a 200-wide image with deadZone 0.2 in radial mode. A press 10 pixels right gives a raw length of 0.1, which is inside the zone. inputVector is zero, Horizontal returns the keyboard axis, and the knob still sits at 0.1 × 40 = 4 pixels. A drag 60 pixels right gives 0.3 × 2 = 0.6 raw. That is rescaled to (0.6 − 0.2) / 0.8 = 0.5, so Horizontal returns 0.5 while the knob sits at 24 pixels. Under the present code those two cases return 0.1 and 0.6.

On edge cases, the raw vector never exceeds length one, so neither mapping can exceed one. In per-axis mode each rescaled component is no larger than its raw value. A diagonal therefore cannot grow past the clamped length either. A negative deadZone set from script is treated like zero. OnPointerUp still zeroes both the vector and the knob, so releasing inside or outside the zone behaves the same.

A test should set deadZone to 0.2 and fire OnPointerDown at 10 pixels off centre, then assert that Horizontal falls back to the input axis. Firing at 60 pixels should read 0.5 within tolerance. Per-axis mode should zero the small component of a mostly horizontal drag. With the default of zero, the current values should remain identical.

@@ -1,8 +1,11 @@
 /*
  * Turns pointer presses and drags on a background image into a direction vector and moves the
  * child knob image to match. The vector's x comes from the touch's horizontal offset and its z
- * from the vertical offset. Releasing the pointer zeroes the vector. Horizontal and Vertical
- * return its components and fall back to the input axes when a component is zero.
+ * from the vertical offset. Offsets inside the dead zone read as zero, and offsets beyond it are
+ * rescaled so the output still runs from zero at the dead zone's edge to one at the rim; the knob
+ * itself always follows the unfiltered offset. Releasing the pointer zeroes the vector.
+ * Horizontal and Vertical return its components and fall back to the input axes when a
+ * component is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,15 @@
     public Camera uiObjectCamera;
     public Camera worldCamera;
 	public Canvas gameCanvas;
+
+    public enum DeadZoneMode { Radial, PerAxis }
+
+    // Fraction of the full deflection that is ignored around the centre. Zero disables it.
+    [Range(0f, 0.99f)]
+    public float deadZone = 0f;
+    // Radial ignores a circle around the centre; PerAxis ignores a band along each axis, so a
+    // mostly horizontal drag gives a pure horizontal value.
+    public DeadZoneMode deadZoneMode = DeadZoneMode.Radial;
 
     private Image   bgImg;
     private Image   joystickImg;
@@ -43,14 +55,42 @@
             touchPosition.x = touchPosition.x / bgImg.rectTransform.sizeDelta.x;
             touchPosition.y = touchPosition.y / bgImg.rectTransform.sizeDelta.y;
 
-            inputVector = new Vector3(touchPosition.x * 2, 0, touchPosition.y * 2);
+            Vector3 rawVector = new Vector3(touchPosition.x * 2, 0, touchPosition.y * 2);
 			// Longer vectors are normalized so diagonal drags never exceed length 1.
-			inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+			rawVector = (rawVector.magnitude > 1.0f) ? rawVector.normalized : rawVector;
 
-            // The knob moves a fifth of the image size per unit; 0.5 on a 200-wide image gives 20.
-            joystickImg.rectTransform.anchoredPosition = (new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 5), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 5)));
+            inputVector = ApplyDeadZone(rawVector);
+
+            // The knob follows the unfiltered offset so it stays under the finger inside the dead zone.
+            // It moves a fifth of the image size per unit; 0.5 on a 200-wide image gives 20.
+            joystickImg.rectTransform.anchoredPosition = (new Vector3(rawVector.x * (bgImg.rectTransform.sizeDelta.x / 5), rawVector.z * (bgImg.rectTransform.sizeDelta.y / 5)));
         }
 	}
+
+	// Removes the dead zone from a vector of length at most 1 and stretches what is left so the
+	// result still reaches 1 at the rim. With a dead zone of 0.2, a length of 0.6 becomes 0.5.
+	private Vector3 ApplyDeadZone(Vector3 raw)
+	{
+        if(deadZone <= 0f)
+            return raw;
+
+        if(deadZoneMode == DeadZoneMode.PerAxis)
+            return new Vector3(RescaleOutsideDeadZone(raw.x), 0, RescaleOutsideDeadZone(raw.z));
+
+        float magnitude = raw.magnitude;
+        if(magnitude <= deadZone)
+            return Vector3.zero;
+        return raw * (RescaleOutsideDeadZone(magnitude) / magnitude);
+	}
+
+    // Maps |value| from [deadZone, 1] onto [0, 1], keeping its sign; anything smaller is zero.
+    private float RescaleOutsideDeadZone(float value)
+    {
+        float size = Mathf.Abs(value);
+        if(size <= deadZone)
+            return 0f;
+        return Mathf.Sign(value) * Mathf.Min((size - deadZone) / (1f - deadZone), 1f);
+    }
 
 	public virtual void OnPointerUp(PointerEventData opu)
 	{
